The saved settings object accepts whatever it is given and says nothing about it. A window that has not been laid out yet, or a hand-edited or damaged settings file, can leave the window bounds at zero, NaN or infinity, or the window state at a number WPF does not define. The window is then restored wrongly and there is no trace of why. Unusable bounds and states should be reported as they are stored, and the whole set of settings should be easy to write to a log. Stored values and the saved format must stay exactly as they are.

Today the class is a plain bag of properties. Every setter assigns its field and returns, and the header comment says so: nothing is checked, so bounds may be zero or lie off-screen and paths stay null until they are set. That fits a class that an XmlSerializer has to build and fill by property name. The cost is that when the restored window comes up at zero size, or somewhere odd, nothing records which value caused it, and the object offers no simple way to dump what it holds.

The window code fills this object from `this.Left`, `this.ActualWidth`, `this.ActualHeight` and the window's `WindowState`, and on load it copies `WindowHeight`, `WindowLeft` and `WindowTop` back onto the window. In WPF, `Left` can be NaN when a window has never been positioned explicitly, and `ActualWidth` and `ActualHeight` are 0 before the first layout pass. Both can reach these setters on a perfectly ordinary run. The setters are also the path the XmlSerializer uses on load, so a hand-edited file with a negative width or an unknown state number goes through the same assignments. That makes the setters the one place that sees every value, whether it comes from the live window or from disk.

I will not reject or clamp anything. Rejecting would mean throwing from a setter, and the XmlSerializer would wrap that in an InvalidOperationException. That would turn a bad saved width into a failed settings load, which changes behaviour callers rely on. Clamping would change what the load code gets back, and the file's own promise is that values are stored as given. So each setter still stores the value unchanged and, when the value is unusable, also writes a warning through `System.Diagnostics.Trace`. Trace is part of the standard library, needs no new dependency, and with no listener configured it goes only to the debug output, so release behaviour is unchanged.

The bound checks go in one private static helper that takes the property name, the value, and whether the value must be positive. Any of the four bounds that is NaN or infinite is flagged as not finite. Width and height are also flagged when they are zero or negative. Left and top may legitimately be negative on a monitor placed to the left of or above the primary one, so for them only non-finite values are flagged. Plain if checks in each of the four setters would repeat the same two messages four times. The helper keeps the wording in one place, and I pass the property name as a literal because `nameof` may not be available to this project.

`WindowState` gets its own check with `Enum.IsDefined`, because an XML value or a cast integer can hold a number that is none of Normal, Minimized or Maximized. The warning prints the underlying int so the odd value can be seen directly. Doubles in the messages are formatted with `CultureInfo.InvariantCulture`, so a trace from a machine that uses a decimal comma still reads the same as the XML file. The XmlSerializer writes doubles in invariant form as well.

For logging the whole object, I add a public method that returns every stored setting on its own line. I make it a method and not a property on purpose. XmlSerializer only serializes public fields and public read-write properties, so a method cannot leak a new element into the saved file, and the stored format stays byte-for-byte the same. Paths are written inside quotes, so an empty path is visibly different from an unset one, which is written as (null). This lets the window code log the settings before saving or right after loading with one call. I do not call it from anywhere myself, since this class should not decide when the program logs.

The changes needed are four new usings (`System`, `System.Diagnostics` and `System.Globalization`, plus `System.Text` for the StringBuilder), the helper, the five setters that get checks, and the summary method. The header comment also has to be corrected, because "No value is checked" stops being true. It should say that nothing is rejected and everything is stored as given, but that unusable bounds and states are reported through Trace and the settings can be summarised for a log. The path properties and the three flags keep their one-line accessors. Any bool or string is valid for them, and a null path is already described as normal.

Two examples show the difference. Saving before the window has been measured sets `WindowWidth` to 0. Today the field becomes 0 and nothing else happens. Afterwards the field still becomes 0, and the trace also gets "Serialization: WindowWidth is set to 0, which is not a positive size." If the window was never positioned and `Left` is NaN, today NaN is stored silently. Afterwards NaN is still stored, and "Serialization: WindowLeft is set to NaN, which is not a finite number." is traced. A value such as -1200 for `WindowLeft` passes the helper without a warning, as it should for a secondary monitor, while -1200 for `WindowHeight` is flagged.

A test should check four things. The setters still return exactly what was set, including NaN, 0 and undefined enum values. A listener added to `Trace.Listeners` receives one warning for each unusable bound or state and none for ordinary values or negative left and top. A round trip through XmlSerializer produces the same XML as before, with no element for the summary. The summary shows (null) for unset paths and uses a dot as the decimal separator under a culture that uses a comma.

Edge cases are few. Positive infinity for width fails the finite test first, so it gets one warning, not two. An unset object built by the constructor never runs the setters, so creating it traces nothing. Every line in the window code that reads or writes these properties compiles and behaves as it does now.

@@ -1,9 +1,15 @@
 /*
  * Holds user settings as plain read-write properties: three feature flags, the window's state and
  * bounds, and two target folder paths. The public parameterless constructor and public setters let
- * a serializer create the object and fill each property by name. No value is checked, so bounds
- * may be zero or lie off-screen, and paths stay null until they are set.
+ * a serializer create the object and fill each property by name. No value is rejected: bounds
+ * may be zero or lie off-screen, and paths stay null until they are set. Window bounds and states
+ * that cannot place a window are reported through Trace as they are set, and every setting can be
+ * written out as text for a log.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace FentaRen
@@ -33,6 +39,24 @@
         {
         }
 
+        /// <summary>
+        /// Writes a trace warning when a window bound cannot place a window: NaN or infinite for
+        /// any bound, and zero or negative for the width and height. The value is stored either way.
+        /// </summary>
+        private static void TraceSuspiciousBound(string sName, double dValue, bool bMustBePositive)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                Trace.TraceWarning("Serialization: {0} is set to {1}, which is not a finite number.",
+                    sName, dValue.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (bMustBePositive && dValue <= 0)
+            {
+                Trace.TraceWarning("Serialization: {0} is set to {1}, which is not a positive size.",
+                    sName, dValue.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public bool KeepScreenSizeAndLocation
         {
             get { return m_bKeepScreenSizeAndLocation; }
@@ -54,31 +78,54 @@
         public WindowState WindowState 
         {
             get { return m_windowState; }
-            set { m_windowState = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WindowState), value))
+                {
+                    Trace.TraceWarning("Serialization: WindowState is set to undefined value {0}.", (int)value);
+                }
+                m_windowState = value;
+            }
         }
 
         public double WindowLeft 
         {
             get { return m_dWindowLeft; }
-            set { m_dWindowLeft = value; }
+            set
+            {
+                TraceSuspiciousBound("WindowLeft", value, false);
+                m_dWindowLeft = value;
+            }
         }
 
         public double WindowTop 
         {
             get { return m_dWindowTop; }
-            set { m_dWindowTop = value; }
+            set
+            {
+                TraceSuspiciousBound("WindowTop", value, false);
+                m_dWindowTop = value;
+            }
         }
 
         public double WindowWidth 
         {
             get { return m_dWindowWidth; }
-            set { m_dWindowWidth = value; }
+            set
+            {
+                TraceSuspiciousBound("WindowWidth", value, true);
+                m_dWindowWidth = value;
+            }
         }
 
         public double WindowHeight 
         {
             get { return m_dWindowHeight; }
-            set { m_dWindowHeight = value; }
+            set
+            {
+                TraceSuspiciousBound("WindowHeight", value, true);
+                m_dWindowHeight = value;
+            }
         }
 
         public string ConversionTargetPath
@@ -92,6 +139,27 @@
             get { return m_sDownloadTargetPath; }
             set { m_sDownloadTargetPath = value; }
         }
+
+        /// <summary>
+        /// Returns every stored setting on its own line, for writing to a log or trace. Numbers use
+        /// the invariant culture, paths are quoted and unset paths are shown as (null). This is a
+        /// method so that the serializer does not write it to the settings file.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("KeepScreenSizeAndLocation = " + m_bKeepScreenSizeAndLocation);
+            sb.AppendLine("AutoUpdate = " + m_bAutoUpdate);
+            sb.AppendLine("PlayerCountTimeUp = " + m_bPlayerCountTimeUp);
+            sb.AppendLine("WindowState = " + m_windowState);
+            sb.AppendLine("WindowLeft = " + m_dWindowLeft.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine("WindowTop = " + m_dWindowTop.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine("WindowWidth = " + m_dWindowWidth.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine("WindowHeight = " + m_dWindowHeight.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine("ConversionTargetPath = " + (m_sConversionTargetPath == null ? "(null)" : "\"" + m_sConversionTargetPath + "\""));
+            sb.AppendLine("DownloadTargetPath = " + (m_sDownloadTargetPath == null ? "(null)" : "\"" + m_sDownloadTargetPath + "\""));
+            return sb.ToString();
+        }
         
     }
 }
